A vehicle's hit points are set to 5 when it finishes materializing and back to 0 when it dematerializes, but nothing in between ever changes them. A vehicle cannot be worn down by hits, and it is never lost to damage. Only running out of energy or an explicit dematerialization removes it. Vehicles should be able to take damage and be repaired while materialized. At zero hit points a vehicle should dematerialize through the usual path, with its normal message and sound. The maximum should be defined in one place rather than as a bare number.

Today the window keeps a `pv` field with two writers. `endAnimMater` sets it to the literal 5 once the appear animation completes, and `dematerSuite` sets it back to 0 in both of its branches. Nothing reads or lowers it in between, so the vehicle's health is only bookkeeping. Damage to a vehicle has no effect, and the only ways to lose one are energy running out or a direct `dematerialiser` call. Both callers I know of reach it that way: the energy expense code calls `dematerialiser(false)`, and the vehicle object forwards its own `rvlp` flag.

I want two entry points on the window itself, one to take damage and one to repair. The window already owns `pv`, the dematerialization sequence and the link's flags, so it is the natural owner. Putting the logic on the vehicle object or the guide would mean reaching back into this class for `pv` and `dematerialiser` anyway. Losing all hit points should go through `dematerialiser(false)` exactly as the energy path does. That way `dematerSuite` still unloads the drivers, removes the 3D guide, returns energy, shows the `Mdemater` message and plays `sonOvervDemater`. I do not want to duplicate any of that teardown.

The 5 becomes a public constant so that repair has an upper bound to clamp against and the materialization step and repair agree. The `pv` summary and the comment above `pv = ...` in `endAnimMater` both name the number 5 and describe only two writers. They have to be corrected to mention the constant and the new writers. The header comment also lists what each stage does, so it gains a sentence about damage and repair.

The guards matter more than the arithmetic. Damage must be ignored when the vehicle is not materialized (`link.isMater()` false), when `link.dematerialisation_en_cours` is set, and when `pv` is already 0. The last case covers the appear animation, because `pv` is only set at its end. It also covers the gap after a fatal hit: `dematerialiser` only devirtualizes the guide, and `dematerSuite` runs later. Setting `pv` to 0 first makes further hits in that window return early instead of calling `dematerialiser` again. `dematerialiser` would ignore a second call anyway once `dematerialisation_en_cours` is set, but that flag is only raised in `dematerSuite`. So the `pv == 0` guard is what actually closes the gap. A damage of 0 is also a no-op.

Because `pv` is a `uint`, subtracting past zero would wrap to a huge value. So the fatal case is tested with `degats >= pv` and assigns 0 rather than subtracting. Repair has the mirror problem: `pv + soin` could overflow for a large `soin`. I compare `soin` against the remaining headroom `pvMax - pv` instead of adding first, and cap at `pvMax`. Repair uses the same guards as damage, so a vehicle that is gone or going cannot be revived by healing it. I avoid `Mathf.Min` here because it has no unsigned overload and would push the value through float.

For example, a materialized vehicle at 5 that takes 2 drops to 3. A second hit of 3 then sets `pv` to 0 and calls `dematerialiser(false)`, which devirtualizes the guide and later leads to the usual demater message. Under the present code neither hit is possible, and `pv` stays 5 until energy runs out or the vehicle is dematerialized directly. A vehicle at 3 repaired by 4 ends at 5, not 7. A repair of any amount on a vehicle at 0 or mid-dematerialization changes nothing.

I considered a message on each hit through `MSG.aff2`, but that would need vocabulary keys I cannot confirm exist. The normal dematerialization message already reports the loss. I also considered routing fatal damage through `dematerialiser(true)`. That branch keeps the window open and skips the message and sound, which suits a reduction of virtualization and not destruction, so `false` is right.

A test should pin down these cases. Damage below `pv` subtracts exactly. Damage equal to or above `pv` leaves 0 and triggers exactly one dematerialization. Hits while `pv` is 0 or while dematerializing leave everything untouched. Repair never exceeds the maximum and never acts on an unmaterialized vehicle. `endAnimMater` still starts the vehicle at 5 hit points.

@@ -5,7 +5,8 @@
  * can ride. Only then does it open the window. The open steps prime and play the animations, and
  * endAnimMater then charges energy and spawns the vehicle's 3D guide. dematerialiser starts the
  * reverse by devirtualising that guide, and dematerSuite unloads the drivers, model and energy and
- * clears the link's flags.
+ * clears the link's flags. subirDegats wears the hit points down and dematerialises the vehicle
+ * when they run out; reparer restores them up to the maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,12 @@
     /// </summary>
     public LyokoGuerrier LGRef;
     /// <summary>
-    /// Hit points: 5 once materialization ends, back to 0 on dematerialization.
+    /// Hit points a vehicle has once materialization ends, and the ceiling for repairs.
+    /// </summary>
+    public const uint pvMax = 5;
+    /// <summary>
+    /// Hit points: pvMax once materialization ends, lowered by subirDegats and raised by reparer,
+    /// back to 0 on dematerialization.
     /// </summary>
     public uint pv;
     public EnergieNeeder energieProfile;
@@ -238,6 +244,41 @@
 
         // Index 0 of an empty list throws, so call this only when conducteurExistant is true.
         return utilisateurListe[0];
+    }
+
+    /// <summary>
+    /// Lowers the hit points of a materialized vehicle. When they reach 0 the vehicle is
+    /// dematerialized the same way as when its energy runs out.
+    /// </summary>
+    public void subirDegats(uint degats)
+    {
+        // Nothing to hit while the vehicle is not materialized, is still appearing (pv is 0
+        // then), has already lost its last point or is dematerializing.
+        if (degats == 0 || pv == 0 || !link.isMater() || link.dematerialisation_en_cours)
+            return;
+
+        if (degats >= pv)
+        {
+            // pv is unsigned, so it is set to 0 rather than subtracted past it.
+            pv = 0;
+            dematerialiser(false);
+        }
+        else
+        {
+            pv -= degats;
+        }
+    }
+
+    public void reparer(uint soin)
+    {
+        // Same guards as subirDegats: a vehicle that is gone or going cannot be repaired.
+        if (pv == 0 || !link.isMater() || link.dematerialisation_en_cours)
+            return;
+
+        if (soin >= pvMax - pv)
+            pv = pvMax;
+        else
+            pv += soin;
     }
 
     public void dematerialiser(bool rvlp)
@@ -368,9 +409,9 @@
     {
         Debug.Log("endAnimMater");
 
-        // Materialization is complete: the vehicle gets 5 hit points and the maintien energy is
-        // sent to its profile.
-        pv = 5;
+        // Materialization is complete: the vehicle gets pvMax hit points and the maintien energy
+        // is sent to its profile.
+        pv = pvMax;
         link.materialisation_en_cours = false;
         graph.overvAnm.Play("mater" + nom + "Complete");
         Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.overvehicule.maintien, false);
